The player robot can only react to one on-screen button at a time. Whatever fingers are down, the controls read just the single pointer position that Unity reports for the mouse. So on a phone, holding the move button with one thumb and tapping fire, kick or shield with the other does nothing useful: only one of the two presses registers. A fighting game needs moving and attacking at the same time. Every finger on the screen should press the button under it, the mouse should keep working as before in the editor, and all per-button behaviour and cooldowns should stay as they are.

Today `tocandopantalla` counts the live touches in `Input.touches` only to learn whether anything is pressed. The positions of those touches are thrown away. Once `cuenta1>0 || Input.GetMouseButton(0)` holds, it takes one point, `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. It tests that point against the five button colliders with `OverlapPoint` and stores the answers in the `colisiontranquilidad*` booleans. The comment above those lines admits this depends on Unity mapping the first touch to the mouse position. So however many fingers are down, at most one button can be seen as pressed in a frame, and which one probably depends on how Unity picks the simulated mouse point.

I want each active finger tested against the buttons. A button counts as pressed if any finger, or the mouse, lies over it. The five booleans are the natural place to gather that. Everything after them already reads only those booleans: the shield, kick, right, left and fire branches. So if the booleans mean "some pointer is on this button", the actions fire together with no change to their own logic.

I move the five booleans out of the `if` and start them at false before the touch loop. Inside the loop, next to `cuenta1++`, each touch that is neither `Canceled` nor `Ended` is checked against the buttons. After the loop, if `Input.GetMouseButton(0)` is true, the mouse position is checked the same way. That keeps desktop and editor play working with no touches at all. The world conversion and the five `OverlapPoint` calls would otherwise be written twice, so they go into one small private helper. It takes a screen point and ORs its results into the five flags passed by `ref`. Because it only ORs, a later pointer can never clear a button an earlier one pressed. Its parameters get their own names so they don't hide the `escudo` GameObject field. The Spanish comments that explained the conversion and `OverlapPoint` move into the helper with the code they describe.

Another option is to keep one point but choose it better, for example by looping touches and taking the first one over a button. That still allows only one button per frame, which is the whole complaint. I could also give each button its own loop over the touches, but that repeats the camera conversion five times per finger for nothing. The flag-gathering helper keeps the branches as they are.

`touch.position` is a `Vector2` while `ScreenToWorldPoint` takes a `Vector3`. I build the point with z 0, which matches the z of `Input.mousePosition`, so a finger and the mouse at the same pixel give the same world point as today. On a device Unity probably also reports the first touch as the mouse. That point is then tested twice, which is harmless because the results are only ORed together.

The outer `if (cuenta1>0 || Input.GetMouseButton(0))` stays. When it is false all five flags are false anyway, so it only skips work. Its trailing comment described turning the input into a `Vector3`, which no longer happens there, so I reword it. The comment about relying on the mouse mapping becomes false and goes away. The class summary says the robot reads buttons "from touch or mouse". I widen it to say every finger counts. The `int cuenta1 = 0` line and the "Always 0 here" note above it are still accurate, since the count is still taken after that reset.

Take two fingers, one on the right button and one on the fire button, with no enemy hit and `poderrobot` false. Under the present lines only one world point is tested. Either the robot gets the 25 push and the helicopter sound, or it fires, depending on which touch the mouse point follows. Under the new lines both `colisiontranquilidadd` and `colisiontranquilidaddispara` are true. The right branch sets `move` and pushes with 25. Then the fire branch sets `move` false and `dispara` true and launches the rocket with 300, since it runs later in the same frame, as it would with one finger. With a single mouse click on the shield button nothing changes: the mouse path gives exactly the old booleans.

Some combinations that were impossible before can now happen. Holding left and right together runs both branches, giving forces of 25 and -15 in the same frame. That leaves a small net push to the right, and the helicopter sound is still created only once thanks to `sonidoelicoperocreado`. Shield and kick together both trigger. Each keeps its own guard (`escudoactivado`, `robotpie`), so holding fingers down still cannot spawn a shield or kick every frame. The fire cooldown through `poderrobot` is likewise untouched. A finger resting outside every button adds nothing.

Nothing another class relies on changes. `golperobot2` and `IAENEMY.robot1patada` are set and read exactly as before, and the component is still added the same way when the level builds the robots. No public member is renamed. The helper is private, so the public `tocandopantalla` keeps its signature.

A test should check the helper on its own: a point inside one collider sets only that flag, and a second call on another collider sets the second without clearing the first. In play it should check that two simultaneous touches on move and fire produce both the force and the rocket in one frame. It should also check that a held mouse with no touches behaves exactly as it does now.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Player robot: reads on-screen buttons from touch or mouse, fires, kicks and shields, and tracks
-/// its own health.
+/// Player robot: reads on-screen buttons from every finger on the screen or from the mouse, fires,
+/// kicks and shields, and tracks its own health.
 /// </summary>
 public class cotrolador : MonoBehaviour {
 	
@@ -170,23 +170,25 @@
 		if(cuenta1==0){
 			animacion.SetBool("move",false);
 		}
-		// Counts fingers still on the screen; ended or cancelled touches are ignored.
+		//Cada botón queda pulsado si cualquier dedo o el ratón está encima, así se puede mover y atacar a la vez.
+		bool colisiontranquilidadd = false;
+		bool colisiontranquilidadi = false;
+		bool colisiontranquilidaddispara = false;
+		bool colisiontranquilidadescudo = false;
+		bool colisiontranquilidadpatada = false;
+		// Counts fingers still on the screen and checks each one against the buttons; ended or
+		// cancelled touches are ignored.
 		foreach(Touch touch in Input.touches){ //Para evitar problemas de que algún dedo deje pulsado la pantalla miro que algún dedo no se estè moviendo, he dejado este código insertado para que recuerde siempre que otro código que un usuario puede
 			if(touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended){ //dejar la pantalla presionada con su dedo por holguza o por algún motivo, por ello este método:
 				cuenta1++;
-			}
+				comprobarbotones(new Vector3(touch.position.x, touch.position.y, 0f), ref colisiontranquilidadd, ref colisiontranquilidadi, ref colisiontranquilidaddispara, ref colisiontranquilidadescudo, ref colisiontranquilidadpatada);
+			}
+		}
+		if(Input.GetMouseButton(0)){ //El ratón sigue funcionando como un dedo más.
+			comprobarbotones(Input.mousePosition, ref colisiontranquilidadd, ref colisiontranquilidadi, ref colisiontranquilidaddispara, ref colisiontranquilidadescudo, ref colisiontranquilidadpatada);
 		}
 		//pongo la || ya que me interesa que si no he pulsado bien y es un ratón me tendrá en cuenta esta posibilidad para realizar la siguiente rutina de instrucciones
-		if (cuenta1>0 || Input.GetMouseButton(0)){ //llamo al input que me detecta el toque del dedo, al igual que un casting si es ratón lo convertirá en Vector3 toda esta información
-			// Input.mousePosition is used for touches too, relying on Unity mapping the first
-			// touch to the mouse position.
-			Vector3 mouseTouchPos = Camera.main.ScreenToWorldPoint (Input.mousePosition); //Me saco la posición en la pantalla, y además hago u casting Touch->Mouse, para hacer corresponder la posición de la pantalla(Layar 2D X,Y)
-			Vector2 lugartocado = new Vector2(mouseTouchPos.x, mouseTouchPos.y); //con la camara.
-			bool colisiontranquilidadd = presionod.OverlapPoint(lugartocado); //me comprueba si con el vector lugartocado sabiendo donde tengo mi collider me indica se ha dado o no
-			bool colisiontranquilidadi = presionoi.OverlapPoint(lugartocado); //y me retorna al colisiontranquilidadd sendo true en caso de coincidencia en las coordenadas de toque y el collider
-			bool colisiontranquilidaddispara = presionodispara.OverlapPoint(lugartocado); //y false en caso de no coincidir.
-			bool colisiontranquilidadescudo = presionoescudo.OverlapPoint(lugartocado); //El condicional que implica la acción del escudo.
-			bool colisiontranquilidadpatada = presionopatada.OverlapPoint(lugartocado); //El condicional que implica la acción de la patada.
+		if (cuenta1>0 || Input.GetMouseButton(0)){ //Los botones ya vienen calculados de todos los dedos y del ratón, aquí solo ejecuto sus acciones.
 			// The escudoactivado check stops a held finger from spawning a new shield every frame.
 			if (colisiontranquilidadescudo&&!escudoactivado){ //El condicional para la pulsación de escudo que hace que se ejecuten acciones si entro.
 				animacion.SetBool("move",false);
@@ -248,6 +250,17 @@
 			}
 		}
 	}
+	//Convierte un punto de la pantalla a la posición del mundo con la camara y marca los botones que tiene debajo,
+	//sin desmarcar los que ya ha marcado otro dedo.
+	private void comprobarbotones(Vector3 pantalla, ref bool pulsadod, ref bool pulsadoi, ref bool pulsadodispara, ref bool pulsadoescudo, ref bool pulsadopatada){
+		Vector3 mouseTouchPos = Camera.main.ScreenToWorldPoint (pantalla); //Me saco la posición en la pantalla, para hacer corresponder la posición de la pantalla(Layar 2D X,Y)
+		Vector2 lugartocado = new Vector2(mouseTouchPos.x, mouseTouchPos.y); //con la camara.
+		pulsadod = pulsadod || presionod.OverlapPoint(lugartocado); //me comprueba si con el vector lugartocado sabiendo donde tengo mi collider me indica se ha dado o no
+		pulsadoi = pulsadoi || presionoi.OverlapPoint(lugartocado); //y me retorna true en caso de coincidencia en las coordenadas de toque y el collider
+		pulsadodispara = pulsadodispara || presionodispara.OverlapPoint(lugartocado); //y false en caso de no coincidir.
+		pulsadoescudo = pulsadoescudo || presionoescudo.OverlapPoint(lugartocado); //El condicional que implica la acción del escudo.
+		pulsadopatada = pulsadopatada || presionopatada.OverlapPoint(lugartocado); //El condicional que implica la acción de la patada.
+	}
 	//Colisión del robot con el poder del otro robot para efecto de golpeado.
 	void OnTriggerEnter2D(Collider2D other){
 		// Explosion shown once per cycle; knockback always applies, but damage only when not
